The serial connection control loses track of the chosen port. Clicking the port box rebuilds the list, and nothing then brings back the port that was selected before. If a parent asks for a port that is not listed, the box is cleared while the stored port keeps its old value. The screen then shows no port, but connecting still uses one.

After a refresh, the previously chosen port should stay selected whenever it is still present. Asking for an unknown port should leave the current choice intact and tell the caller it failed, so the display and the real settings stay in step.

The control keeps two things about the port: the item shown in `cb_Port` and `Settings_Serial.Port`. `Connect` hands only the second one to the connection. `cb_Port_SelectedIndexChanged` is what links the two. It copies `cb_Port.SelectedItem.ToString()` into the settings whenever the selection changes. Any path that moves the selection without going through that handler, or that lets the handler throw, leaves the two out of step.

The first such path is the click handler. `cb_Port_Click` calls `Connection.Update_SerialPortSelection(cb_Port)`, and nothing in the control touches the selection afterwards. The helper probably clears and refills the items, so the earlier choice may be dropped or may land on a different entry. Initialization avoids this only because it sets `SelectedIndex = 0` straight after the same helper, and that happens only once. So a user who picked one port, then opens the box to look for a newly plugged device, can lose the selection.

The second path is `SetPort`. For a name that is not listed, `cb_Port.Items.IndexOf` returns -1, and assigning -1 to `SelectedIndex` clears the box. The change handler then dereferences a null `SelectedItem` and throws. The `catch` in `SetPort` swallows that, so `Settings_Serial.Port` is never updated. Take a control showing "COM3" that is asked for "COM9", which is not attached. Today the box goes blank, the stored port stays "COM3", and the caller gets no sign that anything failed. A later Connect then silently opens COM3.

I want one routine that does the refresh the right way, and I want both the click and `Initialize` to use it. It remembers `Settings_Serial.Port`, calls the existing update helper, and looks the remembered name up again. If the name is still listed, it is reselected. If it is gone, or no port was chosen yet, the first listed entry is taken. If the list is empty, nothing is selected. The routine returns whether the old port survived, and it is public so a parent can offer a refresh of its own and learn whether the port went away. The fallback to index 0 keeps today's startup behaviour: `Initialize` used to set index 0 inside a try/catch that swallowed the failure on an empty list. With the new routine an empty list simply selects nothing, so that try/catch and its comment go away.

A subtle point is that after a rebuild the index can stay the same while the item under it changes. In that case setting `SelectedIndex` raises no change event. So the routine writes `Settings_Serial.Port` from the selected item itself instead of relying on the handler. I only assign `SelectedIndex` when it differs, to avoid a needless event. Writing the port directly is harmless when the handler has already run, because it writes the same string.

`SetPort` changes so that an empty or null name, or a name that is not listed, returns false and leaves the selection alone. A listed name selects it and returns true. The return type moves from void to bool. The parent control calls it as a plain statement, so that still compiles and still works. The only difference a caller sees is the intended one: an unknown port no longer clears the box. I considered leaving `SetPort` alone and only guarding the change handler. That would stop the exception, but the box would still go blank while the settings kept the old port, which is the mismatch I want gone. I keep the try/catch around the assignment to match the file's existing style, with false returned from the catch.

The change handler itself also gets a null check on `SelectedItem`. A cleared selection can still happen, for example while the update helper empties the list. In that case the handler should keep the stored port rather than throw. The rebuild routine then restores a real selection.

Here is an example. The list is "COM1", "COM3", the user chose "COM3", and a device appears as "COM4". Today a click rebuilds the list, and the selection afterwards depends entirely on the helper. With the new routine, "COM3" is looked up, found at index 1, reselected, and the stored port stays "COM3". If "COM3" is unplugged instead, the rebuilt list "COM1", "COM4" gives index -1. "COM1" is then selected, the stored port becomes "COM1", and the routine returns false. For `SetPort("COM9")` on "COM1", "COM3" with "COM3" selected, the method returns false and "COM3" stays selected and stored.

A test should pin down four things. A refresh keeps the selected port when it is still present, and falls back to the first entry when it is not. An empty list leaves the box unselected without an exception. `SetPort` with an unknown name returns false and changes neither the box nor `Settings_Serial.Port`. `SetPort` with a listed name returns true and updates both.

@@ -83,13 +83,8 @@
             // Invoke, used by the status handler and Disconnect, needs a window handle, so one is
             // made before the control is shown.
             if (!this.IsHandleCreated) this.CreateHandle();
-            Connection.Update_SerialPortSelection(cb_Port);
-            try
-            {
-                // Throws when no port is listed; this is swallowed and Port stays unset.
-                cb_Port.SelectedIndex = 0;
-            }
-            catch { }
+            // Selects the first listed port, or nothing when no port is listed.
+            RefreshPorts();
 
             foreach (Baudrates b in Enum.GetValues(typeof(Baudrates)))
             {
@@ -129,15 +124,44 @@
             catch { }
         }
 
-        public void SetPort(string serialPort)
+        /// <summary>
+        /// Selects the given port. An empty name or a port that is not listed leaves the current
+        /// selection untouched and returns false.
+        /// </summary>
+        public bool SetPort(string serialPort)
         {            
+            if (string.IsNullOrEmpty(serialPort)) return false;
+            int index = cb_Port.Items.IndexOf(serialPort);
+            if (index < 0) return false;
             try
             {
-                // An empty string leaves the current selection; otherwise the port is looked up
-                // among the items with IndexOf.
-                if(serialPort != "") cb_Port.SelectedIndex = cb_Port.Items.IndexOf(serialPort);
+                cb_Port.SelectedIndex = index;
+                return true;
             }
             catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the port list and keeps the port chosen before when it is still listed.
+        /// Otherwise the first listed port is taken, or nothing when no port is listed. Returns
+        /// true if the previous port survived the refresh.
+        /// </summary>
+        public bool RefreshPorts()
+        {
+            string previous = Settings_Serial.Port;
+            Connection.Update_SerialPortSelection(cb_Port);
+
+            int index = string.IsNullOrEmpty(previous) ? -1 : cb_Port.Items.IndexOf(previous);
+            bool kept = index >= 0;
+            if (!kept && cb_Port.Items.Count > 0) index = 0;
+            if (index < 0) return false;
+
+            if (cb_Port.SelectedIndex != index) cb_Port.SelectedIndex = index;
+            // The list may have been rebuilt under an unchanged index, which raises no change
+            // event, so the stored port is synced here as well.
+            Settings_Serial.Port = cb_Port.SelectedItem.ToString();
+            return kept;
         }
 
         public void SetBaudrate(Baudrates baudrate)
@@ -228,6 +252,8 @@
 
         private void cb_Port_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A cleared selection (for example while the list is rebuilt) keeps the stored port.
+            if (cb_Port.SelectedItem == null) return;
             Settings_Serial.Port = cb_Port.SelectedItem.ToString();
         }
 
@@ -238,8 +264,9 @@
 
         private void cb_Port_Click(object sender, EventArgs e)
         {
-            // The port list is rebuilt on each click, so ports added since startup appear.
-            Connection.Update_SerialPortSelection(cb_Port);
+            // The port list is rebuilt on each click, so ports added since startup appear; the
+            // selected port stays selected when it is still listed.
+            RefreshPorts();
         }
 
         private void tb_Connection_Name_TextChanged(object sender, EventArgs e)
